The temperature colour scale always splits its range into ten bands, and nobody creating a scale can ask for anything else. For a narrow range or a small legend, ten bands give fussy steps and cramped rows. Let the creator of a scale choose how many bands it has, from two up to the ten colours available, and reject any other number with a clear error. Fewer bands should still run from the coldest to the hottest colour, and the legend should still fill its height. Callers should be able to read the band count. Scales created as today must look exactly the same.

The number of bands is already a field, CountColors, and the arrays for bounds and brushes are sized from it. The constructor, however, assigns it the literal 10, so the field behaves as a constant. The comment on colorscale says that CountColors must not exceed the length of the array, which reads as if smaller values were meant to be possible, yet nothing lets a caller supply one.

Accepting a smaller number is not enough by itself, because two other places assume ten. setBrushes takes colorscale[i] for band i, and getColor indexes colorscale directly with the band index. With five bands, both would use only the first five entries, Navy to Lime, and the hottest band would come out green. In drawScale_ the row height is the height divided by 14.5, which is the row total for ten swatches with half-row gaps.

The bounds need no new arithmetic. setScale divides the range by CountColors and accumulates dT, so five bands over 0 to 20 give a dT of 4 and upper bounds 4, 8, 12, 16 and 20. Only the comment beside it needs care, because its example of dT = 2 holds for ten bands alone. The same goes for the comment on the index lookup, which says the result is capped at 9.

I add a constructor overload with a third argument and let the two-argument constructor delegate to it with 10. An optional parameter on the existing constructor would also suit source callers, but it would change the signature that already compiled callers bind to. A setter for the count is less attractive: the brushes are made once per instance, so changing the count later would mean disposing and rebuilding them while somebody may still hold a reference to one.

For the colours, I spread the bands over the whole palette instead of cutting it short. Band i takes the palette entry nearest to i times 9 divided by the last band index, worked out in integers. Five bands therefore take entries 0, 2, 5, 7 and 9, three take 0, 5 and 9, and two take 0 and 9. Ten bands take entry i for band i, because (9i + 4) / 9 truncates to i. Since there are never more bands than colours, the step between neighbours is at least one entry and no two bands share a colour.

Computing blended colours between palette entries is the other option, and I reject it. The palette is chosen by hand and its steps are uneven, so blending could produce shades that nobody picked. Selecting existing entries keeps each colour one that users of the ten-band scale already know. I store the selection in an array per instance, so the solid brush, the hatched brush and getColor all read the same value and cannot drift apart.

Some temperatures make this concrete on a range of 0 to 20. Today 3 degrees lies above the first bound, 2, and not above the second, 4, so it lands in band 1 and getColor gives Blue. A two-argument scale still gives that. With five bands, 3 is below the first bound of 4, so it lands in band 0 and gives Navy. At 5 degrees the ten-band scale returns band 2 and the five-band scale returns band 1, but both show the colour (0, 128, 255), since band 1 of five takes palette entry 2.

The legend needs its row total derived from the count: each band but the last takes one and a half rows, and the last takes one. For ten bands that is 9 times 1.5 plus 1, exactly 14.5 in floating point, so a legend 290 pixels high keeps its row height of 20. Five bands make 7 rows, and the same legend gets rows of about 41.4 pixels. If the divisor stayed at 14.5, five swatches and their gaps would cover only 140 of the 290 pixels and leave the lower half empty.

The limits follow from the design. More than ten bands would ask for colours that do not exist. A single band makes the last band index zero, and the palette spread divides by it; a scale that shows one colour for every temperature is of no use anyway. I throw an ArgumentOutOfRangeException for anything outside 2 to the palette length rather than clamp quietly, because a caller who asks for twelve bands and gets ten would have a legend that disagrees with the request.

The check has to come before CountColors is assigned. In .NET a finalizer still runs for an object whose constructor threw, and the one here probably loops over the count to dispose the brushes. If the count were set while the brush arrays were still null, that loop would fail on the finalizer thread, which normally ends the process. With the check first, the count is still zero and there is nothing to dispose. I put this in a comment, because the order looks arbitrary otherwise.

The getBrush overload that takes an index does no range check, and its comment promises that 0 to 9 is valid. That stops being true once the count varies, so a caller looping over the bands needs to know where to stop. A read-only CountBands property supplies that, and the comment refers to it. I leave the overload unchecked, as it is now. The table code elsewhere in the program calls the heading and column helpers of SC_Output, none of which depend on the band count.

A test should first pin the old behaviour: a two-argument scale on 0 to 20 reports ten bands, and getColor gives Blue at 3. For five bands it should expect index 1 at 5 degrees, index 4 above 20, Navy at the cold end and the last palette colour at the hot end. Counts of 2 and 10 should be accepted, and 1 and 11 should throw. Drawing a five-band legend into a bitmap and checking that the last swatch ends near the bottom would cover the layout, allowing a pixel or so for the truncation to whole pixels.

@@ -1,6 +1,7 @@
 /*
- * Maps temperatures to ten equal colour bands and draws a legend for them. It also holds shared
- * brushes for table headings and topic bars, rebuilt from a set of output colour options.
+ * Maps temperatures to equal colour bands, ten unless the creator asks for fewer, and draws a
+ * legend for them. It also holds shared brushes for table headings and topic bars, rebuilt from a
+ * set of output colour options.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Ten colours ordered from the coldest (index 0) to the hottest (index 9); CountColors must
-    /// not exceed this length.
+    /// not exceed this length. A scale with fewer bands uses a selection spread over the whole
+    /// array, see bandcolors.
     /// </summary>
     private System.Drawing.Color[] colorscale = new Color[]
                        { Color.Navy, Color.Blue, Color.FromArgb(0, 128, 255),Color.FromArgb(4, 251, 189),Color.Lime,
@@ -35,12 +37,33 @@
     private int CountColors_m1;
 
     /// <summary>
+    /// The colour of each band, selected from colorscale by setBrushes.
+    /// </summary>
+    private System.Drawing.Color[] bandcolors = null;
+
+    /// <summary>
+    /// Creates a scale with ten bands.
+    /// </summary>
+    public C_ColorScale(double TminE, double TmaxE)
+      : this(TminE, TmaxE, 10)
+    {
+    }
+
+    /// <summary>
+    /// Creates a scale with CountColorsE bands, from 2 up to the number of colours in colorscale.
     /// Brushes are created once per instance, one solid and one hatched brush per band.
     /// </summary>
-    public C_ColorScale(double TminE, double TmaxE)
-    {
-      CountColors = 10;
+    public C_ColorScale(double TminE, double TmaxE, int CountColorsE)
+    {
+      // Checked before CountColors is set: the finalizer also runs for a rejected instance and must
+      // find no bands to dispose.
+      if ((CountColorsE < 2) || (CountColorsE > colorscale.Length))
+        throw new System.ArgumentOutOfRangeException("CountColorsE",
+          "The number of colour bands must be between 2 and " + colorscale.Length + ".");
+
+      CountColors = CountColorsE;
       CountColors_m1 = CountColors - 1;
+      bandcolors = new Color[CountColors];
       TScale = new double[CountColors]; 
       brushes = new System.Drawing.SolidBrush[CountColors];
       hatch_brushes = new HatchBrush[CountColors];
@@ -64,8 +87,8 @@
 
       Tmin = TminE;
       Tmax = TmaxE;
-      // TScale[i] holds the upper bound of band i. For Tmin = 0 and Tmax = 20, dT = 2 and TScale =
-      // 2, 4, …, 20.
+      // TScale[i] holds the upper bound of band i. For Tmin = 0 and Tmax = 20, ten bands give dT = 2
+      // and TScale = 2, 4, …, 20; five bands give dT = 4 and TScale = 4, 8, …, 20.
       dT = (Tmax - Tmin) / (CountColors);
       TScale[0] = Tmin + dT;
       for (int i = 1; i < CountColors; i++) TScale[i] = TScale[i - 1] + dT;
@@ -75,15 +98,20 @@
     {
       for (int i = 0; i < CountColors; i++)
       {
-        brushes[i] = new System.Drawing.SolidBrush(colorscale[i]);
+        // Spreads the bands over the whole palette, rounded to the nearest entry, so the first band
+        // is always the coldest colour and the last the hottest. Five bands take the entries 0, 2,
+        // 5, 7 and 9; ten bands take every entry in order.
+        bandcolors[i] = colorscale[(i * (colorscale.Length - 1) + CountColors_m1 / 2) / CountColors_m1];
+        brushes[i] = new System.Drawing.SolidBrush(bandcolors[i]);
         hatch_brushes[i] = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DottedDiamond,
-          System.Drawing.Color.Gray, colorscale[i]);
-      }
-    }
-
-    /// <summary>
-    /// Returns the first band whose upper bound is at least T, capped at 9. With the bands above, T
-    /// = 5 gives 2; anything below Tmin gives 0; anything above Tmax gives 9.
+          System.Drawing.Color.Gray, bandcolors[i]);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first band whose upper bound is at least T, capped at the last band. For a range
+    /// of 0 to 20, T = 5 gives 2 with ten bands and 1 with five; anything below Tmin gives 0;
+    /// anything above Tmax gives the last band.
     /// </summary>
     public int getIndex(double T)
     {
@@ -96,7 +124,7 @@
 
     public Color getColor(double T)
     {
-      return colorscale[getIndex(T)];
+      return bandcolors[getIndex(T)];
     }
 
     public System.Drawing.SolidBrush getBrush(double T)
@@ -104,7 +132,14 @@
       return brushes[getIndex(T)];
     }
     /// <summary>
-    /// The index is not range-checked and must be 0–9.
+    /// The number of bands in this scale.
+    /// </summary>
+    public int CountBands
+    {
+      get { return CountColors; }
+    }
+    /// <summary>
+    /// The index is not range-checked and must be at least 0 and less than CountBands.
     /// </summary>
     public System.Drawing.SolidBrush getBrush(int index_)
     {
@@ -117,9 +152,11 @@
 
     public void drawScale_(int ix, int iy, int width, int height, System.Drawing.Graphics g, System.Drawing.Font fo)
     {
-      // Ten swatches with half-row gaps between them fill 9 × 1.5 + 1 = 14.5 rows, so the legend
-      // uses the full height.
-      double dysimple = (double)height / 14.5;
+      // The swatches have half-row gaps between them, so every band but the last takes 1.5 rows. Ten
+      // bands fill 9 × 1.5 + 1 = 14.5 rows, five fill 4 × 1.5 + 1 = 7, and the legend always uses
+      // the full height.
+      double rows = CountColors_m1 * 1.5 + 1.0;
+      double dysimple = (double)height / rows;
       double dy2 = 0.5 * dysimple;
       double d7 = 0.4 * width;
       double posY=0.0;
